The tutorial list test clicks an entry by object name, but every entry in that list has the same name. Which tutorial it opens therefore depends on search order, and the test never chooses one. It should deliberately pick each of the two listed tutorials, Magic and Stone Tablet, and check that the matching one opens at its first page. A list that mixes up its entries must not pass.

The Click helper searches the whole scene with Object.FindObjectsOfType and takes the first interactable button whose name matches. The list test passes it "ListButton(Clone)", and the suffix shows that the entries are instantiated from one template. The list holds two of them, labelled "Magic" and "Stone Tablet", so the name matches both. Unity does not promise any order for FindObjectsOfType, so First returns whichever entry comes up first. The assertion that the box title is "Magic" then rests on luck.

This goes wrong in two directions. If the search yields the Stone Tablet entry first, the box correctly opens with the title "Stone Tablet", yet the test fails although the game did nothing wrong. If the list wrongly opened Magic for every entry, the test would still pass, because nothing ever asks for the other one. The test name promises the chosen tutorial, but at present no choice is made.

What the player goes by is the label, and the test already reads it to compare the list's contents. I will find the button inside list.content by that label, so a similarly named button elsewhere in the scene cannot interfere. Single suits this better than First: a missing or doubled label should fail loudly. The interactable condition must not get lost, so it becomes an assertion on the button found, which also says more clearly what went wrong. Sorting the search results by sibling index would make the click deterministic too, but it would still pick by position and leave the link between label and tutorial unchecked.

To cover both entries I turn the test into a theory with a title and a first page text per case. The alternative is to click the second entry once the list has come back within a single run. That would tie the second check to how the list restores itself, and a failure would be harder to read. A separate run per entry starts from a fresh host, and each one still goes through reading, confirming and the return to the list.

With "Magic", the click now always lands on the Magic entry, and the box must show that title, "1 / 2", and the sentence about a magic charm granting its spell. With "Stone Tablet", the same steps must give the tablet's title and its sentence about the level of the items beside it. Checking the page text as well as the title catches a box that has the right heading over the wrong content. The check on the order of the two labels stays and runs in both cases. I expect the list to open the same pages as the first pick-up does, which is probably so since it is the same tutorial, but running both cases has to confirm it.

@@ -13,9 +13,13 @@
 /// </summary>
 public class TutorialTests : GameTest
 {
-    static void Click(string buttonName)
+    static string EntryLabel(Button entry) => entry.GetComponentInChildren<TMP_Text>().text;
+
+    // The entries of a list are clones that all share one name, so the label tells which one to click.
+    static void ClickEntry(UI_MessageBox_List list, string label)
     {
-        Button button = Object.FindObjectsOfType<Button>().First(b => b.name == buttonName && b.IsInteractable());
+        Button button = list.content.GetComponentsInChildren<Button>().Single(b => EntryLabel(b) == label);
+        Assert.True(button.IsInteractable());
         ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Tick();
     }
@@ -72,19 +76,24 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void TutorialListOpensTheChosenTutorialAndComesBackAfterIt()
+    [Theory]
+    [InlineData("Magic", "A magic charm in your bag grants you its spell.")]
+    [InlineData("Stone Tablet", "A stone tablet changes the level of the items beside it.")]
+    public void TutorialListOpensTheChosenTutorialAndComesBackAfterIt(string title, string firstPage)
     {
         StartHost();
 
         Type("TUTORIALSHOW");
         UI_MessageBox_List list = UIManager.Instance.GetElement<UI_MessageBox_List>();
         Assert.True(list.IsOpened);
-        Assert.Equal(new[] { "Magic", "Stone Tablet" }, list.content.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { "Magic", "Stone Tablet" }, list.content.GetComponentsInChildren<Button>().Select(EntryLabel));
 
-        Click("ListButton(Clone)");
+        // Each entry opens its own tutorial, from the first page.
+        ClickEntry(list, title);
         Assert.True(Box.IsOpened);
-        Assert.Equal("Magic", Box.titleText.text);
+        Assert.Equal(title, Box.titleText.text);
+        Assert.Equal(firstPage, Page);
+        Assert.Equal("1 / 2", Box.progressText.text);
 
         ReadToTheEndAndConfirm();
         Assert.False(Box.IsOpened);
